Attachments opened from a workbook are written to the temp folder and launched, then forgotten. The query for running attachments and the temp-file cleanup therefore never learn about them, and the files stay behind. Opening a second attachment with the same name also overwrites the first copy, or fails if a program holds it.

Please keep track of opened attachment files. The query should list only those still in use. Cleanup should delete finished ones, leave open ones for a later attempt, and forget what it deleted. An attachment whose name is in use should open as a separate, numbered copy.

OpenFile ends by writing the content with File.WriteAllBytes and calling Process.Start(filePath), and the Process that call returns is dropped. The class already has a RunningAttachments dictionary from string to Process, a query that returns its keys and a cleanup that deletes each key as a file. The launch is the natural place to fill that dictionary, and it does not do so. The bookkeeping was plainly meant to exist, but its first step is missing.

The consequence is that QueryRunningAttachmentProcesses has nothing from OpenFile to return, and AttemptCleanupAttachmentProcessFiles has nothing from OpenFile to delete. Each opened attachment leaves a copy in the temp folder. Both methods are public and static, so some shutdown path probably uses them, but I still have to check that; if nothing calls the cleanup, a call has to be added there separately.

Simply storing the process is not enough, because the query returns every key. Once entries exist, a file whose viewer closed an hour ago would still be reported as running. So the query needs a notion of "still in use", and the entry has to survive the viewer's exit, because the cleanup needs the path after that moment. I therefore filter in the query and remove entries only in the cleanup.

Deciding whether a file is in use needs two signals. The first is the process: if there is one and HasExited is false, the file counts as open. But Process.Start on a document can return null when an already running program takes the file over, and some programs start a short-lived process that hands the document on. In those cases the process says nothing useful, so the second signal is whether the file can be opened with FileShare.None. If that fails, someone holds it.

HasExited can itself throw, for example when the viewer runs with higher rights. I treat that as "no answer from the process" and let the lock test decide. For the lock test, any failure to open an existing file counts as in use, which is the careful answer: the file is left alone rather than deleted. A file that does not exist is never in use by that test.

The same-name case belongs to the same problem, because the dictionary is keyed by path and holds one Process per path. Take two cells that each carry a report.txt. With the present lines, opening the first writes report.txt in the temp folder and launches it; opening the second writes over that same file while the first viewer is still showing it. If I only stored the process, the second launch would also replace the first entry, and the first viewer would be lost from view.

With the new lines the first open gives report.txt and an entry with its viewer. On the second open, GetFreeAttachmentPath finds report.txt in use and tries "report (2).txt", then "report (3).txt" and so on until one is free. The query then returns both full paths while both viewers run. When the first closes, only the path ending in "report (2).txt" is returned, and a cleanup at that point deletes report.txt and keeps the other.

A spreadsheet program that locks its document shows the harder failure. Today a second report.xlsx makes File.WriteAllBytes throw, and control goes to the catch in OpenFile, so the attachment does not open at all. With the new lines the lock is noticed beforehand and the content goes to "report (2).xlsx". Because the lock test does not depend on the dictionary, it also covers a file of that name held by a program from an earlier session.

I considered a list of processes per path, which would let several viewers share one file. It would keep the tracking honest, but it would still overwrite a copy the user is looking at and would not help with locked files. I also considered a random subfolder for each open, but then every open would leave a folder to remove as well, and the cleanup deletes files only. Numbering only when there is a clash keeps the familiar name in the ordinary case and lets the existing one-process-per-path dictionary stay as it is.

There is one visible side effect: opening the same attachment twice while its first copy is still open now gives a second, numbered copy rather than a second window on the same file. I accept that, since the first copy may hold edits the user has not saved elsewhere, and overwriting it is the worse surprise. If the earlier viewer has finished, the plain name is reused and the file is overwritten as before.

The order around the launch matters. Process.Start can throw when no program is associated with the extension, and by then the file is already on disk. So I record the path with no process right after the write, and record it again with the viewer once the launch returns. A failed launch then still leaves an entry the cleanup can act on. I do not record before the write, because a failed write could otherwise put a file we never produced up for deletion.

The cleanup now goes over a copy of the keys, because removing entries while enumerating the live Keys collection would break the loop. It skips files in use, deletes the others, disposes the Process object and drops the entry. File.Delete does not complain about a file that is already gone, so such an entry is dropped too. Any failure is still swallowed file by file, and the entry then stays for the next attempt. The dictionary also gets a case-insensitive comparer, since "Report.txt" and "report.txt" are the same file on Windows.

Some limits remain. If the tracked process is a program the user keeps open for other documents, the file counts as in use until that program exits, even after the document is closed. In the other direction, a viewer that returns no process and reads the file without holding it looks finished at once. I do not see a reliable way to tell those apart, and this is also why OpenFile does not trigger the cleanup itself: deleting stays a decision for whoever calls it.

A test should pin down the naming and the cleanup, ideally around files held open by the test itself. With a FileStream holding report.txt in the temp folder, opening an attachment of that name should produce "report (2).txt" and leave the held file's content untouched. After the viewer ends, the query should no longer return the path, while the cleanup should delete the file and a further call should have nothing left to do for it. A locked file should survive the cleanup and go on a later call once it is released.

@@ -5,7 +5,8 @@
  * LinkFile and DeleteFile each change the list, the attachment sheet, the target cell's comment
  * and its "@" marker together. New records carry negative temporary Ids, and removals are only
  * flagged, until SaveToServer sends them and swaps in server Ids. OpenFile fetches content on
- * demand, writes it to the temp folder and launches it.
+ * demand, writes it to the temp folder and launches it. The temp files are tracked across all
+ * instances, so those still open can be listed and the finished ones deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     public class WorkbookAttachmentUtils
     {
         /// <summary>
-        /// Shared by all instances; keys are treated as file paths by
-        /// AttemptCleanupAttachmentProcessFiles.
-        /// </summary>
-        private static readonly Dictionary<string, Process> RunningAttachments = new Dictionary<string, Process>();
+        /// Shared by all instances; maps the full path of each temp file written by OpenFile to the
+        /// process showing it. The process is null when the launch failed or when an already
+        /// running program took the file over. Entries stay until
+        /// AttemptCleanupAttachmentProcessFiles has deleted the file. Paths are compared without
+        /// regard to case, as the file system does.
+        /// </summary>
+        private static readonly Dictionary<string, Process> RunningAttachments =
+            new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds deleted records too, flagged rather than removed, so SaveToServer can still send
         /// their deletions.
@@ -193,7 +198,9 @@
 
         /// <summary>
         /// Content is fetched from the server only on first open, then cached on the record with
-        /// DataLoaded set.
+        /// DataLoaded set. The temp file is tracked for QueryRunningAttachmentProcesses and
+        /// AttemptCleanupAttachmentProcessFiles; when its name is still in use by an earlier copy,
+        /// a numbered copy is opened instead.
         /// </summary>
         public void OpenFile(AttachmentData attachmentFileData)
         {
@@ -244,9 +251,14 @@
                         throw new InvalidOperationException("The attachment file name is not valid.");
                     }
 
-                    // Overwrites any existing temp file of the same name before launching it.
+                    // Overwrites a finished temp file of the same name, but never one that is
+                    // still open.
+                    filePath = GetFreeAttachmentPath(filePath);
                     File.WriteAllBytes(filePath, buffer);
-                    Process.Start(filePath);
+                    // Tracked before the launch as well, so the file can be cleaned up even when
+                    // no program can be started for it.
+                    TrackAttachmentFile(filePath, null);
+                    TrackAttachmentFile(filePath, Process.Start(filePath));
                 }
                 catch (Exception ex)
                 {
@@ -257,6 +269,40 @@
             {
                 MessageBox.Show("Error trying to locate file data.", "Issue:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is not in use, otherwise the first free numbered name in
+        /// the same folder, e.g. "report (2).txt" for "report.txt".
+        /// </summary>
+        private static string GetFreeAttachmentPath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            string candidate = filePath;
+            int copyNumber = 2;
+            while (IsAttachmentFileInUse(candidate))
+            {
+                candidate = Path.Combine(folder, name + " (" + copyNumber + ")" + extension);
+                copyNumber++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Records the process showing a temp file, replacing any finished one kept for that path.
+        /// </summary>
+        private static void TrackAttachmentFile(string filePath, Process viewer)
+        {
+            if (RunningAttachments.TryGetValue(filePath, out Process previous))
+            {
+                previous?.Dispose();
+            }
+
+            RunningAttachments[filePath] = viewer;
         }
 
         public void SaveToServer()
@@ -398,29 +444,93 @@
         }
 
         /// <summary>
-        /// Returns a copy of the keys, so the caller can keep it while the dictionary changes.
+        /// Returns the paths of the opened attachment files that are still in use. The list is a
+        /// copy, so the caller can keep it while the dictionary changes.
         /// </summary>
         public static IReadOnlyList<string> QueryRunningAttachmentProcesses()
         {
-            return RunningAttachments.Keys.ToList();
-        }
-
-        /// <summary>
-        /// Failures are ignored file by file, so one locked or missing file does not stop the rest,
-        /// and the dictionary entries are kept.
+            return RunningAttachments.Keys.Where(IsAttachmentFileInUse).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the opened attachment files that are no longer in use and forgets them. Failures
+        /// are ignored file by file, so one file does not stop the rest; files that are in use or
+        /// cannot be deleted keep their entries for a later attempt.
         /// </summary>
         public static void AttemptCleanupAttachmentProcessFiles()
         {
-            foreach (string key in RunningAttachments.Keys)
-            {
+            // Loops over a copy of the keys, because entries are removed on the way.
+            foreach (string key in RunningAttachments.Keys.ToList())
+            {
+                if (IsAttachmentFileInUse(key))
+                {
+                    continue;
+                }
+
                 try
                 {
                     File.Delete(key);
+                    RunningAttachments[key]?.Dispose();
+                    RunningAttachments.Remove(key);
                 }
                 catch (Exception)
                 {
                     //gobble
                 }
+            }
+        }
+
+        /// <summary>
+        /// A file is in use while the process started for it runs, or while any program holds it
+        /// open. The second check covers programs that hand the file to another process.
+        /// </summary>
+        private static bool IsAttachmentFileInUse(string filePath)
+        {
+            if (RunningAttachments.TryGetValue(filePath, out Process viewer) && IsViewerRunning(viewer))
+            {
+                return true;
+            }
+
+            return IsFileLocked(filePath);
+        }
+
+        private static bool IsViewerRunning(Process viewer)
+        {
+            if (viewer == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !viewer.HasExited;
+            }
+            catch (Exception)
+            {
+                // The state cannot be read, e.g. for a process with higher rights; the lock on the
+                // file decides instead.
+                return false;
+            }
+        }
+
+        private static bool IsFileLocked(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // FileShare.None fails as soon as any other program has the file open.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return true;
             }
         }
 
